When the project's layer settings lack one of the names that Layers looks up, nothing says so. The index quietly becomes -1, comparisons against it never match, and any mask built from it picks up bit 31 instead of the intended layer. A renamed or forgotten layer therefore shows up only as odd physics or culling.

Let game code or a project check read, from Layers.MissingNames, exactly which layer names could not be found, in the order they are declared. It should be empty when everything resolves. Existing indices and masks must keep the values they have today.

Every index in Layers comes straight from LayerMask.NameToLayer, and the result is stored without being looked at. NameToLayer answers -1 for a name the project does not define, and the comment above the masks already spells out the consequence: shifting by -1 sets bit 31. So the class knows about this failure mode, but only as a remark to the reader. At run time the one piece of information that would help, which name failed, is gone as soon as the field is assigned.

The effects land far from the cause. TrampolineTrigger compares an object's layer with Layers.FenlanoSphere, and with -1 there the comparison simply never holds, so the trampoline does nothing. PhysicalSphere passes Layers.Ground to a sphere check, where a lost layer means some ground is not recognised. LevelObjectSpawner assigns Layers.Obstacle to an object, which Unity probably rejects for -1, but without saying which name was behind it. A caller can test a single index for -1 today, yet it has to know every field and map it back to the string used here.

I want the lookup itself to remember its failures. One small private method, Resolve, calls NameToLayer, adds the name to a list when the answer is negative, and returns the answer untouched. All eleven indices go through it, so the list covers every name the class depends on and each string still appears exactly once. The alternative of a separate method that walks its own array of names would repeat all eleven strings, and the two sets would drift apart the first time a layer is added or renamed.

Take a project without "Terrain Dynamic". Under the present lines TerrainDynamic is -1 and MovingObjects, being 1 << TerrainDynamic, has only bit 31 set, with nothing recorded anywhere. Under the new lines both values are the same, and MissingNames holds the single entry "Terrain Dynamic". If "Enemy" is absent as well, the list holds "Terrain Dynamic" and then "Enemy", because the fields initialise in that order. With every layer defined, the list is empty and each index is whatever NameToLayer returned.

Initialisation order is the part that needs care. Static initialisers run from top to bottom, which the class already relies on for its masks, and the list now has to exist before the first index is resolved. If it stood below the indices it would still be null when a missing name was added, and the whole class would fail to initialise, though only in projects that actually lack a layer. That makes it an easy mistake to overlook, so the list goes first in the class and its comment says why. Reading MissingNames is itself enough to trigger the initialisers, so a caller that touches nothing else still gets a complete list.

I deliberately leave the masks alone. Dropping the stray bit 31 would be a change in results, and the purpose here is to make the misconfiguration visible so that the layer settings get fixed. I also do not throw from Resolve: an exception inside a static initialiser would make every member of Layers unusable, including the indices that resolved correctly. The list is a public static field like its neighbours; readonly keeps it from being replaced, though a caller could still alter its contents, which fits how openly the rest of this class is exposed.

The most useful test is an edit-mode one asserting that Layers.MissingNames is empty in the real project, with its contents in the failure message, since that catches a renamed layer directly. A second check can compare a few indices, such as Layers.UI and Layers.Obstacle, with NameToLayer for the same strings, to pin down that routing the lookup through Resolve does not alter them. No caller has to change, because every existing field keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Holds global tuning values for the sphere, camera and input as mutable static fields, and
  * resolves the project's physics and UI layer indices by name so they can be combined into
- * bitmasks for raycasts and culling.
+ * bitmasks for raycasts and culling. Layer names the project does not define are collected
+ * so that a broken layer setup can be detected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenlano
@@ -36,21 +38,27 @@
     public static class Layers
     {
         /// <summary>
+        /// Names that could not be resolved, in declaration order; empty when the project defines
+        /// them all. Must stay the first field, since the indices below add to it as they initialize.
+        /// </summary>
+        public static readonly List<string> MissingNames = new List<string>();
+
+        /// <summary>
         /// Static initializers run in textual order, so every index must be declared above the
         /// masks that use it; a mask declared earlier would read 0 and pick the Default layer
         /// instead.
         /// </summary>
-        public static int Default = LayerMask.NameToLayer("Default");
-        public static int Obstacle = LayerMask.NameToLayer("Obstacle");
-        public static int TerrainStatic = LayerMask.NameToLayer("Terrain Static");
-        public static int TerrainDynamic = LayerMask.NameToLayer("Terrain Dynamic");
-        public static int Enemy = LayerMask.NameToLayer("Enemy");
-        public static int FenlanoSphere = LayerMask.NameToLayer("FenlanoSphere");
-        public static int UI3D = LayerMask.NameToLayer("UI3D");
-        public static int UI = LayerMask.NameToLayer("UI");
-        public static int UIMap = LayerMask.NameToLayer("UI_Map");
-        public static int UIBackground = LayerMask.NameToLayer("UI_Background");
-        public static int UI3DGame = LayerMask.NameToLayer("UI3DINGAME");
+        public static int Default = Resolve("Default");
+        public static int Obstacle = Resolve("Obstacle");
+        public static int TerrainStatic = Resolve("Terrain Static");
+        public static int TerrainDynamic = Resolve("Terrain Dynamic");
+        public static int Enemy = Resolve("Enemy");
+        public static int FenlanoSphere = Resolve("FenlanoSphere");
+        public static int UI3D = Resolve("UI3D");
+        public static int UI = Resolve("UI");
+        public static int UIMap = Resolve("UI_Map");
+        public static int UIBackground = Resolve("UI_Background");
+        public static int UI3DGame = Resolve("UI3DINGAME");
         /// <summary>
         /// Each index n becomes bit 1 &lt;&lt; n; a layer name missing from the project makes
         /// NameToLayer return -1, and since C# masks the shift count, 1 &lt;&lt; -1 sets bit 31.
@@ -60,5 +68,14 @@
         public static LayerMask UI_ONLY = (1 << UI);
         public static LayerMask UI_AND_UI3D = (1 << UI) | (1 << UI3D);
         public static LayerMask LightCullingMask = (1 << Default) | (1 << Obstacle) | (1 << TerrainStatic) | (1 << TerrainDynamic) | (1 << Enemy) | (1 << FenlanoSphere);
+
+        private static int Resolve(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+                MissingNames.Add(name);
+
+            return layer;
+        }
     }
 }
